A tile source built from a URL pattern can only fill in {x}, {y} and {z}, with rows counted from the north. Tile servers that count rows from the south, or that address a tile by a single quadtree key, therefore cannot be used, however the pattern is written. Let patterns also contain {-y} for the row counted from the south and {q} for the quadtree key, and describe all the placeholders where the source is constructed. Patterns without the two new placeholders must give the same addresses as today, and tile availability must not change.

GetTileUrl takes the pattern and runs three replacements over it: {x} becomes the tile's column, {y} its row and {z} its zoom, each formatted with the invariant culture. That suits servers that number tiles the way this class does, with row 0 at the northern edge. The pattern itself is free text given to the constructor, so it looks as though any server could be described, but the only numbers that can reach the address are those three.

Two common numbering schemes fall outside that. One counts rows from the south, so the row it wants is 2^zoom - 1 minus ours. The other folds column, row and zoom into one string of digits from 0 to 3, one digit per level of the quadtree. Neither can be expressed by rearranging {x}, {y} and {z}, because both need arithmetic on the tile number and the pattern has no way to ask for it. The limit is the set of placeholders, not the projection or the tile grid, which are the same for all of these servers.

So I extend the set of placeholders. The alternative is a constructor argument selecting a numbering scheme, but that splits one fact over two settings: the pattern would say {y} and a separate flag would decide what {y} means. CustomWebMapSource builds this source from just the names, the maximum zoom and the pattern, so a new argument would also be out of reach there until that class grew a matching setting. A placeholder travels inside the pattern and works through the existing constructor, whose signature stays as it is.

Another route would be to flip the row earlier, in GetTileCoordinates or in the tile number itself. I reject that because the row from the north is what the rest of the class works with, including the bounds check that accepts rows from 0 up to but not including 2^zoom. The southern row is only a way of writing the address for one server, so it belongs at the point where the address is written and nowhere else.

For the first example I take column 5, row 6 at zoom 4 and a pattern ending in {z}/{x}/{-y}. Today the zoom and column are filled in, giving 4/5/, but the last placeholder is left in the address unfilled, because none of the three replacements matches it. Under the new lines the row from the south is 16 - 1 - 6, which is 9, so the address ends in 4/5/9. With {y} in the same pattern the ending is 4/5/6 both before and after.

For the second example the same tile goes through a pattern containing {q}. In four binary digits column 5 is 0101 and row 6 is 0110. Reading from the highest bit, each digit is the column bit plus twice the row bit, which gives 0, 3, 2 and 1, so the key is 0321. Leading zeros matter: the key's length is the zoom, which is why I build it as text and never as a number. Today {q} simply stays in the address.

The replacements do not interfere with each other. The text {-y} does not contain {y}, since the brace is followed by a minus sign, and the inserted values consist only of digits, possibly with a minus sign for a tile outside the grid, so nothing inserted can look like another placeholder. Their order is therefore irrelevant, and I can keep the chain of Replace calls as it is and add two links to it.

The arguments of Replace are evaluated even when the placeholder is absent, so the new calculations must be harmless for patterns that do not use them. The southern row is one shift and two subtractions on a long. The key is a loop over the bits below the zoom, and for zoom 0 it does not run and yields an empty key, which is the right name for the root of the quadtree. I use a StringBuilder instead of an array sized by the zoom, because an array would throw for a negative zoom where an address is composed without complaint today.

Documentation needs to change along with the behaviour. The comment at the top of the file speaks of placeholders without saying which ones, and it should now name the two new ones and make clear that the availability check still counts from the north-west corner. The constructor has no description of its own, and that is where someone writing a pattern looks, so the full list goes there, in Czech like the other summaries.

Tests should pin the two examples above, 9 and 0321 for that tile, plus a case at zoom 0, where the southern row is 0 and the key is empty. A tile at the northern edge, row 0 at zoom 3, should give 7, which catches an off-by-one in the flip. A pattern mixing {y} and {-y} should show that each gets its own value, and a plain {z}/{x}/{y} pattern should show that existing sources are untouched.

@@ -2,13 +2,16 @@
  * Describes an OpenStreetMap-style tile source that is built from a URL pattern and a maximum
  * zoom. Geographic points are projected into the unit square by MercatorProjection.
  * GetTileCoordinates scales such a point to tile units, and GetTileUrl fills the pattern's
- * placeholders for one tile. IsTileAvailable accepts only zoom 0..maxZoom and columns and rows
- * below 2^zoom.
+ * placeholders for one tile. Besides {x}, {y} and {z} the pattern may contain {-y}, the row
+ * counted from the south, and {q}, the quadtree key that joins column, row and zoom.
+ * IsTileAvailable accepts only zoom 0..maxZoom and columns and rows below 2^zoom, always counted
+ * from the north-west corner.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Calririx.Common;
 
@@ -20,6 +23,17 @@
     /// </summary>
     public class OsmMapSource : WebMapSource
     {
+        /// <summary>
+        /// Vytvoří zdroj s úrovněmi 0..maxZoom, jehož dlaždice se adresují podle vzoru URL.
+        /// </summary>
+        /// <param name="sourceName">Název zdroje.</param>
+        /// <param name="uniqueName">Jednoznačný název zdroje.</param>
+        /// <param name="maxZoom">Nejvyšší dostupná úroveň.</param>
+        /// <param name="urlPattern">
+        /// Vzor URL se zástupnými symboly:
+        /// {x} = sloupec od západu, {y} = řádek od severu, {z} = úroveň,
+        /// {-y} = řádek od jihu, {q} = klíč dlaždice v kvadrantovém stromu.
+        /// </param>
         public OsmMapSource(string sourceName, string uniqueName, int maxZoom, string urlPattern)
         {
             this.sourceName = sourceName;
@@ -59,7 +73,9 @@
             return new Uri(urlPattern
                 .Replace("{x}", tile.X.ToString(CultureInfo.InvariantCulture))
                 .Replace("{y}", tile.Y.ToString(CultureInfo.InvariantCulture))
-                .Replace("{z}", tile.Zoom.ToString(CultureInfo.InvariantCulture)));
+                .Replace("{z}", tile.Zoom.ToString(CultureInfo.InvariantCulture))
+                .Replace("{-y}", GetRowFromSouth(tile).ToString(CultureInfo.InvariantCulture))
+                .Replace("{q}", GetQuadKey(tile)));
         }
 
         public override bool IsTileAvailable(TileId tile)
@@ -69,6 +85,34 @@
             long n = 1L << tile.Zoom;
             // At zoom 3 the valid columns and rows are 0..7.
             return tile.X >= 0 && tile.X < n && tile.Y >= 0 && tile.Y < n;
+        }
+
+        /// <summary>
+        /// Číslo řádku počítané od jihu: nejjižnější řádek má číslo 0, nejsevernější 2^z - 1.
+        /// </summary>
+        static long GetRowFromSouth(TileId tile)
+        {
+            // At zoom 3 row 2 from the north is row 5 from the south.
+            return (1L << tile.Zoom) - 1 - tile.Y;
+        }
+
+        /// <summary>
+        /// Klíč dlaždice v kvadrantovém stromu: jedna číslice 0..3 za každou úroveň, od nejhrubší.
+        /// Východní polovina přičítá 1, jižní polovina 2.
+        /// </summary>
+        static string GetQuadKey(TileId tile)
+        {
+            // At zoom 3 column 3 (011) and row 5 (101) give the key "213".
+            // The key has as many digits as the zoom, so it is empty at zoom 0.
+            long x = tile.X;
+            long y = tile.Y;
+            var key = new StringBuilder();
+            for (int bit = tile.Zoom - 1; bit >= 0; bit--)
+            {
+                long digit = ((x >> bit) & 1) + 2 * ((y >> bit) & 1);
+                key.Append((char)('0' + digit));
+            }
+            return key.ToString();
         }
 
         readonly string sourceName;
